The radial menu only ever shows what is in menu.json when the resource starts. Other resources that want a context-specific entry, such as a job action or a vehicle option, cannot add one. They also cannot take one away again or update it without editing the file and restarting. I want two client events, "<resource>:AddMenuItem" and "<resource>:RemoveMenuItem". The first takes an item as JSON in the menu.json format plus an optional parent id. The second takes an id. If the menu is open when it changes, it should update on screen instead of showing stale entries.

Today the menu tree is built once. `playerSpawn` waits a second, calls `LoadMenu`, and `LoadMenu` deserialises menu.json into `menuItems`. It then copies the top-level entries into `root.items`, a separate list that the root render serialises. Nothing touches either list after that. The only events the resource listens to are the open event and the NUI callbacks. So the content of the menu is fixed for the life of the resource, and the file's main job, offering actions, cannot follow what the player is doing.

The gap is easy to fill because the data model is already a plain tree of `MenuItem`. Every item carries its own `id`, and the lookup code walks the tree by id. `Clicked` finds the item first among `menuItems` and then depth-first through each subtree with `ScanItemsRecursively`. `CheckParent` finds the item's parent by reference. Adding and removing items is therefore a matter of finding the right list and mutating it. After that, the derived state has to be kept consistent: `root.items` and whatever is currently on screen.

For the entry point I follow the pattern the constructor path already uses. The open event is `EventHandlers[GetCurrentResourceName() + ":OpenMenuCommand"]`. Registering ":AddMenuItem" as an `Action<string, string>` and ":RemoveMenuItem" as an `Action<string>` alongside it keeps the naming scheme and needs nothing new. The item travels as a JSON string in exactly the menu.json shape, deserialised with the `JsonConvert` the file already uses. A caller can reuse whatever it would have written into the file, and the stored format does not change. An empty or null parent id means top level. I prefer this over a richer set of events, one per field, because the item may carry a whole subtree of `items`.

The lookup in `Clicked` moves into its own method, `FindItemById`, with the same order: top-level match first, then each subtree in order, first match wins. `Clicked` calls it and behaves as before, including the "Could not find" log. Add, remove and the parent lookup all need exactly this search. Keeping one copy means the three paths can never disagree about which item an id refers to. The comment about the match order moves with the code.

I also need the list that currently holds a given item. `FindOwnerList` returns `menuItems` when the item is top-level; otherwise it returns `CheckParent(item).items`. Because `CheckParent` starts at `menuItems` and compares by reference, it returns null for an item that has been detached, including an item whose ancestor was removed. That makes `FindOwnerList(item) != null` a usable test for "is this instance still in the menu". I use that test later for the open submenu.

Adding works like this. A payload that fails to parse is logged the same way `LoadMenu` logs its failures and then ignored, and so is an item without an id, because an item without an id could never be clicked or removed. An unknown parent id is logged with the existing "Could not find " wording. If the id already exists anywhere, the new item replaces the old instance. When both live in the same list, the new one takes the old position, so a resource can update an entry without it jumping around. Otherwise the old one is removed from its list and the new one goes to the end of the target. A parent whose `items` is null gets a fresh list. Replacing by id instead of allowing duplicates matters because `FindItemById` is first-match. A duplicate would be unreachable and would make a later remove hit the wrong entry.

One case needs a guard. The new item might replace an item that is the requested parent, or an ancestor of it. Removing the old instance would detach the target list, and the new item would vanish with it. So when `parent == existing`, or `ScanItemsRecursively(existing, parentId)` finds the parent inside the old subtree, I log and refuse. The check happens before the parent's `items` list is created, so a refused call changes nothing.

Removing looks the item up by id, finds its owner list and removes that instance. An unknown id only gets the "Could not find " log. Removing the last child of a submenu leaves that parent with an empty `items` list. `Clicked` then treats it like a leaf and runs its action if it has one, which matches how an item with an empty list from menu.json already behaves.

After either change I call `RebuildRoot`, the existing copy loop pulled out of `LoadMenu`. `root.items` is a separate list and would otherwise miss top-level changes. `LoadMenu` calls the same method. Its catch comment, that `root.items` keeps what was added before a failure, stays true because the method still creates the list before filling it.

The open menu is the subtle part. `RenderMenu` does not remember what it showed, only `parentItem` for Back. I add a `currentItem` field, set to null in the root branch and to the item in the submenu branch. `RefreshOpenMenu` does nothing when `isOpen` is false. When the menu is open, it re-renders `currentItem` if that instance is still in the menu and still has children. Otherwise it renders the root. The fallback matters because `RenderMenu(item)` silently sends nothing for an item without children, and the screen would keep showing a menu that no longer exists. Re-rendering a submenu also recomputes `parentItem` through `CheckParent`, so Back cannot point at a removed parent. One side effect is that `RenderMenu` centres the cursor again, so the cursor jumps when the menu updates while open. That seems acceptable for a content change.

Take a menu.json with a top-level "vehicle" item that has two children, and the player has the "vehicle" submenu open. Another resource triggers ":AddMenuItem" with `{"id":"engine","description":"Engine","actionType":"command","action":"engine","close":true}` and parent "vehicle". Today nothing handles the event and the menu keeps two entries. With the new handler, "engine" becomes the third child, and the open submenu is sent again with three items. If the same resource later sends "engine" again under "vehicle" with another description, it stays third instead of being duplicated. If it then triggers ":RemoveMenuItem" with "vehicle", the whole branch goes. `currentItem` is no longer in the menu, so the root is rendered without it.

Timing is an edge. The handlers are registered inside `playerSpawn` after the one-second delay and after `LoadMenu`. Events sent earlier are lost, and the JSON load cannot overwrite items added later. Other resources should add their items once this one is running. I deliberately do not add a command to reload menu.json at runtime. It would silently drop every dynamically added item, and it is a separate concern.

Tests should pin these cases. A top-level add appears in the root render. A nested add under an existing id appears in that submenu. Replacing an existing id keeps its index in the same list and moves to the end of a different parent. Making an item its own parent or its own descendant's child is refused and leaves the tree unchanged. Unparsable JSON and missing ids are ignored. Removing the open submenu, or its last child, falls back to the root, and removing a sibling re-renders the same submenu. Clicks by id must behave exactly as before.

@@ -30,6 +30,8 @@
 
         MenuItem root = new MenuItem();
         MenuItem parentItem = null;
+        // The submenu on screen, or null when the root is shown.
+        MenuItem currentItem = null;
 
         #endregion
 
@@ -99,6 +101,18 @@
                 EventHandlers[GetCurrentResourceName() + ":OpenMenuCommand"] += new Action(() =>
                 {
                     OpenMenu();
+                });
+
+                // Other resources can add or replace items at runtime. The item is a JSON object
+                // in the menu.json format; an empty parentId puts it on the top level.
+                EventHandlers[GetCurrentResourceName() + ":AddMenuItem"] += new Action<string, string>((json, parentId) =>
+                {
+                    AddMenuItem(json, parentId);
+                });
+
+                EventHandlers[GetCurrentResourceName() + ":RemoveMenuItem"] += new Action<string>((id) =>
+                {
+                    RemoveMenuItem(id);
                 });
 
        
@@ -210,6 +224,7 @@
                     m.items = JsonConvert.SerializeObject(root);
                     m.visible = true;
                     m.back = false;
+                    currentItem = null;
 
                     SendNuiMessage(JsonConvert.SerializeObject(m));
                     isOpen = true;
@@ -230,6 +245,7 @@
                         // The parent is recorded for Back. For a top-level item CheckParent
                         // returns null, so Back renders the root.
                         parentItem = CheckParent(item);
+                        currentItem = item;
                         m.back = true;
                         
 
@@ -325,9 +341,11 @@
             return null;
         }
 
-        private async void Clicked(string Id)
-        {
-            // Top-level items are matched first, then each subtree in order.
+        /// <summary>
+        /// Top-level items are matched first, then each subtree in order.
+        /// </summary>
+        private MenuItem FindItemById(string Id)
+        {
             MenuItem mi = menuItems.Find(m => m.id == Id);
             if (mi == null)
             {
@@ -343,6 +361,26 @@
                     }
                 }
             }
+
+            return mi;
+        }
+
+        /// <summary>
+        /// The list that holds item: menuItems for a top-level item, otherwise the items of its
+        /// parent. Null when the instance is no longer part of the menu.
+        /// </summary>
+        private List<MenuItem> FindOwnerList(MenuItem item)
+        {
+            if (menuItems.Contains(item))
+                return menuItems;
+
+            MenuItem parent = CheckParent(item);
+            return parent == null ? null : parent.items;
+        }
+
+        private async void Clicked(string Id)
+        {
+            MenuItem mi = FindItemById(Id);
 
             if (mi != null)
             {
@@ -416,12 +454,7 @@
 
                 // root.items is rebuilt on each load so the root render shows exactly the
                 // top-level items.
-                root.items = new List<MenuItem>();
-
-                foreach(MenuItem m in menuItems)
-                {
-                    root.items.Add(m);
-                }
+                RebuildRoot();
             }
             catch (Exception ex)
             {
@@ -431,6 +464,115 @@
 
 
         }
+        private void RebuildRoot()
+        {
+            root.items = new List<MenuItem>();
+
+            foreach (MenuItem m in menuItems)
+            {
+                root.items.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu item given as JSON under the item with parentId, or on the top level when
+        /// parentId is empty. An item whose id already exists replaces the old one: in the same
+        /// list it keeps the old position, otherwise it moves to the end of the new list.
+        /// </summary>
+        private void AddMenuItem(string json, string parentId)
+        {
+            MenuItem newItem = null;
+            try
+            {
+                newItem = JsonConvert.DeserializeObject<MenuItem>(json);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message + ex.StackTrace);
+                return;
+            }
+
+            if (newItem == null || string.IsNullOrEmpty(newItem.id))
+            {
+                Debug.WriteLine("Menu item has no id");
+                return;
+            }
+
+            MenuItem parent = null;
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                parent = FindItemById(parentId);
+                if (parent == null)
+                {
+                    Debug.WriteLine("Could not find " + parentId);
+                    return;
+                }
+            }
+
+            MenuItem existing = FindItemById(newItem.id);
+            if (existing != null && parent != null && (parent == existing || ScanItemsRecursively(existing, parentId) == parent))
+            {
+                Debug.WriteLine("Cannot add " + newItem.id + " inside itself");
+                return;
+            }
+
+            List<MenuItem> target = menuItems;
+            if (parent != null)
+            {
+                if (parent.items == null)
+                    parent.items = new List<MenuItem>();
+                target = parent.items;
+            }
+
+            int index = -1;
+            if (existing != null)
+            {
+                List<MenuItem> owner = FindOwnerList(existing);
+                if (owner == target)
+                    index = owner.IndexOf(existing);
+                if (owner != null)
+                    owner.Remove(existing);
+            }
+
+            if (index >= 0)
+                target.Insert(index, newItem);
+            else
+                target.Add(newItem);
+
+            RebuildRoot();
+            RefreshOpenMenu();
+        }
+
+        private void RemoveMenuItem(string id)
+        {
+            MenuItem item = FindItemById(id);
+            List<MenuItem> owner = item == null ? null : FindOwnerList(item);
+            if (owner == null)
+            {
+                Debug.WriteLine("Could not find " + id);
+                return;
+            }
+
+            owner.Remove(item);
+            RebuildRoot();
+            RefreshOpenMenu();
+        }
+
+        private void RefreshOpenMenu()
+        {
+            if (!isOpen)
+                return;
+
+            // The submenu on screen may have been removed or emptied; the root is shown then.
+            if (currentItem != null && FindOwnerList(currentItem) != null && currentItem.items != null && currentItem.items.Count > 0)
+            {
+                RenderMenu(currentItem);
+            }
+            else
+            {
+                RenderMenu();
+            }
+        }
         #endregion
 
     }
